The enemy timing tests measure time from the wrong point and can run out without saying so. Their waits use game time, which also counts whatever passes in the menu that loads before the road, so the "first shot comes after the delay" check can pass when it should fail. When a wait ends with no shot, the tests either check the sound of an earlier shot or crash on a list index. The 4 s stop after a hit is also written as a fixed frame count that only fits 50 frames a second. These waits should measure road-scene time, state clearly when the expected shots never come, and take the 4 s from the real frame length.

Three enemy tests wait on time. Enemy_drives_at_the_car waits for the next shot with a loop that stops once `e.gun1.emitted` changes or `Time.time` reaches 10, then asserts only that `e.laserAani` is playing. Enemy_fires_bursts_half_a_second_apart records `e.aseAika` after every frame that emits a shot while `Time.time < 10` and `next.Count <= burst`, stores the moment of the first shot as `first = Time.time`, and then compares `first > delay` and reads `next[burst]`. Enemy_hit_stops_moving_and_firing_for_4_s runs a hard-coded 193 frames after the hit, checks that the enemy is still stopped, then runs 10 more and checks that it moves and fires.

`Time.time` counts from the start of the game, not from the road scene. Road loads the menu before the road, so any time that passes there is probably already on the clock. That cuts into the 10 s budget of both loops, and it shifts `first` away from the clock the enemy's own delay runs on, which most likely starts with the road scene. `Time.timeSinceLevelLoad` restarts with each level load and is the origin the comparison really wants.

Here is an example of the wrong result. Say 3 s of game time pass before the road scene starts, and the enemy wrongly fires at road time 1.0 s while `aseAika` was 2.0 s. Under the present lines `first` becomes 4.0, `4.0 > 2.0` holds, and the test passes. Measured from the level load, `first` is 1.0, the check `1.0 > 2.0` fails, and that is the answer the test exists to give.

The second weakness is what happens when a loop ends because time ran out. In Enemy_drives, a loop that ends without a new shot falls straight through to the `laserAani` check, which can still pass on the sound of a shot fired during the drilling phase. I hoist `shots` out of the loop and assert `e.gun1.emitted > shots` before the sound check, so a missing shot is named as such. In the bursts theory, a `next` list one entry short makes `next[burst]` throw an index exception after several less telling assertions. Asserting `burst + 1` entries right after the difficulty checks reports the real failure: the burst, or the delay after it, was never seen. The existing `Enumerable.Repeat` and `InRange` checks stay as they are, and the count check only adds strictness.

For the 4 s stop I considered leaving the frame counts alone, because at 50 frames a second 193 and 10 bracket 4 s nicely. But the barrel test already turns seconds into frames through `Host.FrameTime`, and this test's name speaks of seconds. So I derive the stop length as `(int)Math.Round(4 / Host.FrameTime)` and run seven frames short of it, then keep the existing 10-frame step. At a frame time of 0.02 that gives 200, then 193 frames and then 10 more, exactly the present sequence. Rounding rather than truncating matters: a float quotient such as 199.9999 would otherwise become 199 and shift the bracket by a frame. `Math.Round` takes a double, so it works whether `FrameTime` is a float or a double, and `System` is already imported.

I keep everything else fixed. The 10 s bound, the seven-frame and ten-frame margins, the `burst` values and the difficulty ranges in the InlineData stay the same, as does every existing assertion. The only new assertions are the shot-happened check and the list-length check, both stricter than before. I also rewrite the comments that spoke of game time or "193 frames", because they would otherwise describe the old behaviour.

There are edge cases to weigh. With difficulty 0 the delay can reach 3 s, so the burst loop needs roughly one delay plus the in-burst spacing. That fits well inside 10 s of road time, and with the new origin it no longer depends on how long the menu took. If `Road` loaded the road additively, `timeSinceLevelLoad` might not reset, but the kill-zone test asserts `Application.loadedLevel` after loads, which suggests normal single loads. What these tests should pin down is that the first shot lands after the first drawn delay measured on the road clock, that each burst is complete, and that the enemy resumes within ten frames of the 4 s mark whatever the frame length.

@@ -162,8 +162,13 @@
 		Assert.True(e.kulkee && e.gun1.emitted > 0 && e.liekki1.isPlaying);
 		// 130 is the push for the default difficulty 1, matching the difficulty theory below.
 		Assert.Equal(130f, e.constantForce.relativeForce.z);
-		// The loop waits for the next shot, or until 10 s of game time have passed.
-		for (int shots = e.gun1.emitted; e.gun1.emitted == shots && Time.time < 10; ) Do("frames 1");
+		// The loop waits for the next shot, or until 10 s have passed since the road scene loaded;
+		// Time.time would also count the menu that loads before it.
+		int shots = e.gun1.emitted;
+		while (e.gun1.emitted == shots && Time.timeSinceLevelLoad < 10) Do("frames 1");
+		// Running out of time without a shot fails here rather than checking the sound of an
+		// earlier one.
+		Assert.True(e.gun1.emitted > shots);
 		Assert.True(e.laserAani.isPlaying);
 		// While the window opened by O is shown, the enemy's position and shot count must not
 		// change for 100 frames.
@@ -361,17 +366,21 @@
 		float delay = e.aseAika, first = 0;
 		List<float> next = new List<float>();
 		// After each frame that emits a shot, the new aseAika is recorded: shots inside a burst
-		// reset it to 0.5, and the one after the burst draws a fresh delay.
-		while (Time.time < 10 && next.Count <= burst)
+		// reset it to 0.5, and the one after the burst draws a fresh delay. Time is measured
+		// since the road scene loaded, not since the menu that loads before it.
+		while (Time.timeSinceLevelLoad < 10 && next.Count <= burst)
 		{
 			int before = e.gun1.emitted;
 			Do("frames 1");
 			if (e.gun1.emitted == before) continue;
-			if (next.Count == 0) first = Time.time;
+			if (next.Count == 0) first = Time.timeSinceLevelLoad;
 			next.Add(e.aseAika);
 		}
 		Assert.Equal(push, e.constantForce.relativeForce.z);
 		Assert.InRange(delay, min, max);
+		// The burst and the delay after it must all be seen before time runs out, so a short list
+		// fails here rather than when next[burst] is read.
+		Assert.Equal(burst + 1, next.Count);
 		// The first shot must come after the initial delay.
 		Assert.True(first > delay);
 		Assert.Equal(Enumerable.Repeat(0.5f, burst), next.Take(burst));
@@ -387,9 +396,11 @@
 		Assert.True(e.kulkee);
 		Do("hit Gun_auto_uusi enemy");
 		int shots = e.gun1.emitted;
-		// 193 frames after the hit the enemy is still stopped with zero push and has not fired;
+		// 4 s is turned into frames with Host.FrameTime rather than assuming 50 frames a second.
+		// Seven frames short of it the enemy is still stopped with zero push and has not fired;
 		// within 10 more frames it moves and fires again.
-		Do("frames 193");
+		int stop = (int)Math.Round(4 / Host.FrameTime);
+		Do("frames " + (stop - 7));
 		Assert.False(e.kulkee);
 		Assert.Equal(0f, e.constantForce.relativeForce.z);
 		Assert.Equal(shots, e.gun1.emitted);
